Enemy fighters pick their syllable independently, so two fighters on screen can end up with the same syllable. Each fighter is named after its voice clip, and a bullet counts a hit as correct when the collider's name equals the right name. With a repeat, two fighters are both "right", the voice prompt no longer points at one target, and shooting the wrong look-alike still advances the round. New fighters should avoid syllables that living fighters already hold. This should be an inspector option that is on by default. When there are more fighters than syllables, a repeat is allowed and nothing breaks.

Today `Start` draws `mIndex` with `Random.Range (0, letter_rSprites.Length)`. It then uses that one index for the voice clip, the sprite and the object's name through `ReName (CurVoices [mIndex].name)`. Nothing ties one fighter's draw to another's. With four sprites and several fighters alive at once, a repeat is quite likely. For two fighters the chance that the second matches the first is one in four.

The repeat matters because of how a correct hit is decided. The scene picks one random fighter, calls `PlayVoice`, and stores the returned clip name as `RightName`. Bullets then compare the collider's name with `RightName`, and a match leads to `FightDie`. If two fighters carry the same clip name, both pass that check. The player hears one syllable, sees it twice, and either one counts. That makes the matching round meaningless for that pair.

The fix belongs in the fighter, because the fighter chooses its own index. I want a record of which indices living fighters currently hold, shared by all instances. A static `List<int>` fits. It lives with the class, needs no scene object, and fighters add to it in `Start` and remove from it when they go away. I need `System.Collections.Generic` for the list. The file imports only `System.Collections` today, so the import has to be added.

I move the choice into a small private method called from `Start`. That method builds the list of indices from 0 to `letter_rSprites.Length - 1` that are not in the shared list, and draws uniformly from those. If the list of free indices is empty, it falls back to a plain draw over all indices. That is the case when more fighters are alive than there are sprites. A repeat cannot be avoided then, and refusing to spawn or throwing would be worse than the old behaviour. Either way the chosen index is recorded as held.

Releasing the index belongs in `OnDestroy`, not in `FightDie`. `FightDie` is only one way a fighter disappears. A scene unload, or some other script destroying the object, must also free the syllable, and `OnDestroy` runs in all those cases. `FightDie` ends in `Destroy(this.gameObject)`, so the death path still frees the index, just at the end of that frame rather than immediately. That is harmless, because the next fighter's `Start` runs later anyway. A static list also outlives a scene, and destroying every object on unload is what keeps it from leaking stale entries into the next round.

Duplicates in the shared list are intentional. When the fallback hands out an index that is already held, I add it a second time. `List.Remove` drops only the first matching entry. So when one of the two holders dies, the other still keeps the index reserved. With a set, the first death would free an index that a living fighter still shows.

I keep a per-instance flag for whether this fighter actually registered an index. A fighter destroyed before its `Start` runs then removes nothing, and neither does one with the option off. `mIndex` alone cannot tell me this: it is -1 until `Start`, but with the option off it also holds a real index that was never recorded. Without the flag, such a fighter could remove another fighter's reservation.

The option is a public bool, `b_UniqueLetter`, next to the other public fields, so a designer can turn it off per prefab. I default it to true because the point of the request is that normal play avoids repeats. With it off, the method returns exactly `Random.Range (0, count)`, which is the old draw, and touches nothing shared. Mixed setups stay consistent. A fighter with the option off neither reserves nor frees anything, while fighters with it on still avoid any indices that are reserved.

Callers see no change in their interface. `PlayVoice` still returns `CurVoiceName`, and `FightDie` and `EludeBullet` are untouched. The scene's call that picks a random fighter and reads `PlayVoice()` works as before. It now gets a name that only one living fighter carries, as long as there are enough syllables. The sizing rule stays as the comment says. The index still ranges over `letter_rSprites.Length` and still reads `CurVoices`, so `CurVoices` must have at least as many entries as the sprite array. I keep that comment, now next to the call, and move the remark about `Random.Range` excluding its upper bound into the new method where the draw happens. The file header and the class summary get a sentence each, because the header says Start "picks one index", and that pick is no longer independent.

An example with four sprites: fighters alive hold indices 0, 2 and 3, and a fourth spawns. Under the old line it draws 0, 1, 2 or 3 with equal chance. Three times in four it duplicates a living fighter's syllable, and a bullet would accept two targets. Under the new line the free list is just [1], so it gets index 1 and all four names differ. A second example: four fighters already hold 0 to 3 and a fifth spawns. The free list is empty, the fallback draws, say, 2, and the shared list becomes [0, 2, 3, 1, 2]. When the original holder of 2 dies, one 2 is removed and the other stays reserved for the fifth fighter.

One edge case is empty `letter_rSprites`. Both the old and the new path call `Random.Range (0, 0)`, which returns 0, and `CurVoices [0]` then fails as it did before. The comment still says neither array may be empty, so that contract is unchanged. Also, `Start` calls happen one by one on the main thread, so there is no race between fighters spawned in the same frame. The earlier one's reservation is already in the list when the later one draws.

A play-mode test should spawn as many fighters as there are sprites and assert that their names are pairwise distinct. It should destroy one, spawn another, and check that the new one takes exactly the freed syllable. It should also spawn one more fighter than there are sprites, check that it still gets a valid sprite, and check that killing either holder of the repeated index leaves it reserved for the survivor.

@@ -1,17 +1,21 @@
 /*
  * Gives each enemy fighter one random syllable, shown as a sprite and matched to a voice clip, and
  * drives its reactions to the player's bullets. Start picks one index that selects both the clip
- * and the sprite, and PlayVoice returns that clip's name to the caller. When a wrong fighter is
+ * and the sprite, and PlayVoice returns that clip's name to the caller. With b_UniqueLetter on,
+ * that index is drawn from the ones no living fighter holds, so only one fighter carries a given
+ * syllable while there are enough of them; OnDestroy frees it again. When a wrong fighter is
  * hit, the bullet calls EludeBullet and Fire. When the right fighter is hit, the bullet calls
  * FightDie, which moves the shared static round state in elrivex_Scene443 forward. ToBack is a
  * separate exit move toward a given point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enemy fighter that carries one random syllable. Bullets count a hit as correct when the
-/// collider's name equals elrivex_Scene443.RightName.
+/// collider's name equals elrivex_Scene443.RightName. Because the name comes from the syllable,
+/// two fighters with the same syllable would both count as correct, which b_UniqueLetter avoids.
 /// </summary>
 public class ElrivexEnemyFighter : MonoBehaviour
 {
@@ -20,6 +24,12 @@
 	public Sprite[] letter_rSprites;
 	public float speed = 2f;
 	int mIndex = -1;
+	// When true, Start skips syllables that other living fighters already show.
+	public bool b_UniqueLetter = true;
+	// Indices held by fighters that are alive now, shared by all fighters. An index may appear
+	// twice when there are more fighters than syllables.
+	static List<int> s_UsedIndices = new List<int> ();
+	bool mHoldsIndex = false;
 	public AudioClip[] CurVoices;
 	string CurVoiceName = string.Empty;
 	public AudioSource CurAudioSource;
@@ -33,13 +43,37 @@
 	public ParticleSystem bombpaticle;
 	void Start()
 	{
-		// Random.Range with ints leaves out the upper bound, so 4 sprites give an index from 0 to
-		// 3. The same index also reads CurVoices, so that array needs at least as many entries as
-		// letter_rSprites, and neither may be empty.
-		mIndex = Random.Range (0, letter_rSprites.Length);
+		// PickIndex gives an index below letter_rSprites.Length. The same index also reads
+		// CurVoices, so that array needs at least as many entries as letter_rSprites, and neither
+		// may be empty.
+		mIndex = PickIndex ();
 		CurVoiceName = CurVoices [mIndex].name;
 		this.ReName (CurVoices [mIndex].name);
 		letter_r.sprite = letter_rSprites [mIndex];
+	}
+	int PickIndex()
+	{
+		// Random.Range with ints leaves out the upper bound, so 4 sprites give an index from 0 to 3.
+		int count = letter_rSprites.Length;
+		if (!b_UniqueLetter) {
+			return Random.Range (0, count);
+		}
+		List<int> free = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			if (!s_UsedIndices.Contains (i)) {
+				free.Add (i);
+			}
+		}
+		int index;
+		if (free.Count > 0) {
+			index = free [Random.Range (0, free.Count)];
+		} else {
+			// More fighters than syllables: a repeat cannot be avoided, so any index is taken.
+			index = Random.Range (0, count);
+		}
+		s_UsedIndices.Add (index);
+		mHoldsIndex = true;
+		return index;
 	}
 	public string PlayVoice()
 	{
@@ -94,6 +128,15 @@
 		elrivex_Scene443.b_wait = false;
 		Destroy(this.gameObject);
 	}
+	void OnDestroy()
+	{
+		// Frees the syllable for fighters that spawn later. Remove drops only one entry, so an
+		// index handed out twice stays held by the other fighter.
+		if (mHoldsIndex) {
+			s_UsedIndices.Remove (mIndex);
+			mHoldsIndex = false;
+		}
+	}
 	public IEnumerator ToBack(Vector3 ufoPos,Vector3 EulerTo,float speed)
 	{
 		Quaternion q = Quaternion.Euler (EulerTo);
